Each combatant stat is kept as a base value at index 0 and a working value at index 1, but the class has no way to bring the working values back to base. Clear is the only reset, and it wipes the base values too. Callers copy the pairs by hand, stat by stat, and any pair they forget stays wrong.

Let a combatant drop all battle-time changes to its abilities, including agility_mod and defence_mod, in one step, and separately do the same with hp and mp refilled. Report whether anything actually changed. Clear's results, skill_effect and br_hp handling must stay as they are.

The numbers of a combatant sit in two-element arrays, and what each element means is only implied. The comment above hp says an array starts as {1, 0} and that a cleared instance holds 1 in index 0, but it does not say what the two halves are for. Callers make it fairly plain: one fills mp[0] with the maximum MP, and others copy defence[0] into defence[1] and power[0] into power[1]. So index 0 is the base or maximum, and index 1 is probably the value battle works with.

The only reset in the lines I am looking at is Clear. It writes 1 into index 0 and 0 into index 1 of each of the nine stat arrays, and it sets the level to 1 as well. That suits an instance about to be filled again, but it is useless for a combatant still in the fight, because the base values needed for a return to normal are the first thing it destroys.

So the step from "changed" back to "normal" is left to callers, who assign index 1 from index 0 one stat at a time and set agility_mod or defence_mod to 0 beside it. That works as long as each caller remembers every pair that matters. A forgotten one raises no error. The stat simply keeps its altered value, or keeps the 0 that Clear left in index 1, and later calculations use it.

The natural home for the operation is this class, since it owns the arrays and already knows which of them follow the base and working layout. I want two public methods. RestoreAbilities handles tikara, luck, stamina, wisdom, agility, power and defence together with the two mods. RestoreAll does the same and then fills hp and mp as well.

The split matters because hp and mp are a different sort of number. Losing a defence change is something that happens in the middle of a battle, and it must not heal anyone. Refilling hp and mp is closer to a full recovery or the setting up of a fresh opponent. A single method with a bool argument would also do, but a call ending in a bare true or false tells the reader nothing, and picking the wrong one would heal a combatant by accident.

Take defence at {40, 55} with defence_mod at 15 and every other ability pair level. At present the class offers only Clear, which gives defence {1, 0} and defence_mod 0, so the 40 is gone. With RestoreAbilities defence becomes {40, 40}, defence_mod becomes 0 and the call returns true. A second call straight after finds nothing to undo, leaves the same values and returns false.

For the other half, take hp at {120, 35} and mp at {30, 30}, with the abilities already at base. RestoreAbilities returns false and leaves hp at 35. RestoreAll sets hp to {120, 120}, leaves mp at {30, 30} and returns true because hp moved. A combatant whose hp[1] is 0 is filled in the same way, so RestoreAll in effect revives it. I state that in the method's comment, because a caller should choose it knowingly.

The return value is there because a caller in a battle probably wants to know whether an effect really ended before it announces anything. Comparing fourteen numbers outside the class just to learn that would bring back the very hand work I am trying to remove. Callers that do not care can ignore the result. The mods count towards it too, so a combatant with level pairs but a non-zero agility_mod still yields true.

There is one trap in gathering that result. Chaining the pair calls with the short-circuit || operator would stop at the first pair that had moved and leave the rest unrestored. I use |= on a bool, which always evaluates its right side, so each pair is handled whatever came before it. That deserves a short comment in the method, since somebody tidying the code could easily turn it into a || chain that still looks right.

skill_effect stays outside both methods. One caller tests its 0x2 bit before it puts defence back, so some bits decide whether a reset is due at all. What the remaining bits mean has to be checked elsewhere, and clearing them here would be a guess. The decision to restore belongs to the caller, and the class only carries it out. The shield and extended-range flags stay out for the same reason: they describe the combatant's state and have no base value to return to.

br_hp needs a word as well, because it is also a two-element array and its name looks like hp. Its comment already says that it starts and clears as {0, 0}, unlike the stat arrays, so I have no grounds to treat its index 0 as a maximum. I leave it alone and extend that comment, so nobody assumes RestoreAll covers it.

With the layout now carrying real behaviour, bare 0 and 1 are no longer good enough as indices. I give them names, STS_BASE and STS_NOW, as public constants, so a caller may use them while existing literal indices go on meaning the same thing. Constants add no instance field, so the data an instance holds keeps its shape. Clear then goes through a small pair helper built on the same names, which turns eighteen assignments into nine calls and writes the same 1 and 0 to the same places. The helpers come in an int form and a short form because the stat arrays use both types, and two tiny overloads are plainer than a generic method with comparers.

No caller has to change. The public fields, their types and the outcome of Clear are untouched, and nothing calls the new methods by itself. The places that copy pairs by hand can move over later, but each one has to be checked first. A caller that resets only defence may mean exactly that, and for party members power[1] may probably include something beyond the base value, in which case a full ability restore would have to be followed by the usual recalculation.

A test should give every ability pair its own distinct base and working values, call RestoreAbilities and check all seven pairs and both mods, since changing several at once is what exposes a short-circuit mistake. It should also check that hp, mp, skill_effect and br_hp are unchanged, and that a second call returns false. For RestoreAll, it should check that hp and mp are filled and that br_hp still holds what it held. One more case pins Clear: all nine pairs at {1, 0} afterwards, and RestoreAll on that cleared instance giving {1, 1} and true.

@@ -2,7 +2,8 @@
  * Holds one battle combatant's numbers: a level, flags, counters, item-use fields, exp and gold,
  * plus nine two-element stat arrays and the equipment, skill point and br_hp arrays. The
  * constructor runs Clear. Copy overwrites every field from another instance, and Clear returns
- * every field to its starting value.
+ * every field to its starting value. RestoreAbilities and RestoreAll keep the base values and
+ * bring the working values back to them.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 	public int skill_effect;
 	public bool is_extended_range_of_attack;
 	public bool is_equipped_shield;
+	/// <summary>
+	/// agility_mod and defence_mod are battle-time values with no base of their own, so
+	/// RestoreAbilities returns both to 0.
+	/// </summary>
 	public short agility_mod;
 	public short defence_mod;
 	public short tame_level;
@@ -25,8 +30,15 @@
 	[NonSerialized]
 	public BTL_MONSTER_PARAM p_current_param;
 	/// <summary>
+	/// Indices into the two-element stat arrays: STS_BASE is the base or maximum value, STS_NOW
+	/// the working value that changes during battle.
+	/// </summary>
+	public const int STS_BASE = 0;
+	public const int STS_NOW = 1;
+	/// <summary>
 	/// Each two-element stat array starts as {1, 0}, and Clear writes the same pair back, so a
-	/// cleared instance holds 1 in index 0.
+	/// cleared instance holds 1 in STS_BASE and 0 in STS_NOW until the working value is set or
+	/// restored.
 	/// </summary>
 	public int[] hp = new int[2]
 	{
@@ -77,7 +89,8 @@
 	};
 	/// <summary>
 	/// equip_item_no has five slots and skill_point six, and Clear zeroes every slot; br_hp, unlike
-	/// the stat arrays, starts and clears as {0, 0}.
+	/// the stat arrays, starts and clears as {0, 0}. It is not a base and working pair, so
+	/// RestoreAll leaves it alone.
 	/// </summary>
 	public short[] equip_item_no = new short[5];
 	public sbyte[] skill_point = new sbyte[6];
@@ -128,24 +141,15 @@
 	public void Clear()
 	{
 		this.level = 1;
-		this.hp[0] = 1;
-		this.hp[1] = 0;
-		this.mp[0] = 1;
-		this.mp[1] = 0;
-		this.tikara[0] = 1;
-		this.tikara[1] = 0;
-		this.luck[0] = 1;
-		this.luck[1] = 0;
-		this.stamina[0] = 1;
-		this.stamina[1] = 0;
-		this.wisdom[0] = 1;
-		this.wisdom[1] = 0;
-		this.agility[0] = 1;
-		this.agility[1] = 0;
-		this.power[0] = 1;
-		this.power[1] = 0;
-		this.defence[0] = 1;
-		this.defence[1] = 0;
+		ClearPair(this.hp);
+		ClearPair(this.mp);
+		ClearPair(this.tikara);
+		ClearPair(this.luck);
+		ClearPair(this.stamina);
+		ClearPair(this.wisdom);
+		ClearPair(this.agility);
+		ClearPair(this.power);
+		ClearPair(this.defence);
 		this.skill_effect = 0;
 		this.is_extended_range_of_attack = false;
 		this.is_equipped_shield = false;
@@ -173,4 +177,58 @@
 		this.exp = 0;
 		this.gold = 0;
 	}
+	/// <summary>
+	/// RestoreAbilities drops the battle-time changes to the seven abilities: each working value
+	/// takes its base value and both mods return to 0. hp, mp and skill_effect are left alone.
+	/// Returns true when at least one value was different before the call.
+	/// </summary>
+	public bool RestoreAbilities()
+	{
+		bool changed = this.agility_mod != 0 || this.defence_mod != 0;
+		this.agility_mod = 0;
+		this.defence_mod = 0;
+		// |= always evaluates its right side, so every pair is restored even after a change has
+		// been found; || would stop early.
+		changed |= RestorePair(this.tikara);
+		changed |= RestorePair(this.luck);
+		changed |= RestorePair(this.stamina);
+		changed |= RestorePair(this.wisdom);
+		changed |= RestorePair(this.agility);
+		changed |= RestorePair(this.power);
+		changed |= RestorePair(this.defence);
+		return changed;
+	}
+	/// <summary>
+	/// RestoreAll does the work of RestoreAbilities and also fills hp and mp, even when the
+	/// working hp is 0. Returns true when at least one value was different before the call.
+	/// </summary>
+	public bool RestoreAll()
+	{
+		bool changed = this.RestoreAbilities();
+		changed |= RestorePair(this.hp);
+		changed |= RestorePair(this.mp);
+		return changed;
+	}
+	private static bool RestorePair(int[] pair)
+	{
+		bool changed = pair[STS_NOW] != pair[STS_BASE];
+		pair[STS_NOW] = pair[STS_BASE];
+		return changed;
+	}
+	private static bool RestorePair(short[] pair)
+	{
+		bool changed = pair[STS_NOW] != pair[STS_BASE];
+		pair[STS_NOW] = pair[STS_BASE];
+		return changed;
+	}
+	private static void ClearPair(int[] pair)
+	{
+		pair[STS_BASE] = 1;
+		pair[STS_NOW] = 0;
+	}
+	private static void ClearPair(short[] pair)
+	{
+		pair[STS_BASE] = 1;
+		pair[STS_NOW] = 0;
+	}
 }
